When the radius ETA reply contains an item with the incompatible-method reason, the held student ETAs are already cleared and partly refilled. The app then holds a mix of old-mode and new-reply data. An incompatible reply should leave the previous ETAs untouched, as the route path already does.

Today RetrieveRadiusETAs clears App.studentETAs first. It then walks ETAInfo.studentETAs and adds each StudentETA2 until it meets an item whose UnavailableReason is IncompatibleETAMethod. At that point it sets EncounteredIncompatible and returns. The comment above the loop admits this: if the third item is incompatible, the first two stay in the collection. The alerts are left alone because their loop comes later.

Take an example. The app holds five ETAs, and the reply carries three items with the third incompatible. Today the collection ends up with two fresh StudentETA2 entries, and the five old ones are gone. With the check moved ahead of the clear, the five remain and nothing from the reply is stored. RetrieveETAs then migrates the mode and calls the route path, which replaces everything when it succeeds. If that fallback throws, the user still sees the last consistent data instead of a fragment. This matters more because the throttle in RetrieveETAs treats any nonzero App.studentETAs.Count as "data held".

The route path already shows the right pattern. It runs an Any() over the reply before clearing anything. I am mirroring that here rather than building a temporary list and swapping it in. The same check keeps the two paths symmetrical and easy to compare. Once the check runs up front, the per-item test inside the loop can never fire, so I drop it and the loop only saves items. The comment describing the partial state becomes false, so I rewrite it to say what now happens. System.Linq is already imported.

The tracker-settings safety check still runs before the incompatibility test, as it does now, so its call pattern does not change. A reply with no incompatible items behaves exactly as before: it clears, fills the ETAs in reply order, then replaces the alerts. An empty reply still clears both collections. A test should feed a reply whose last item is incompatible while ETAs are held, and assert that App.studentETAs still holds the old entries and that the route fallback was reached.

@@ -121,17 +121,17 @@
                 }
                 catch { }
 
-                // Unlike the route path, this clears first and checks each item as it goes. If the
-                // third item is incompatible, the first two stay in App.studentETAs and the alerts
-                // are left as they were.
+                // As on the route path, this is checked before anything is cleared, so an
+                // incompatible reply leaves the previous ETAs and alerts in place.
+                if (ETAInfo.studentETAs.Any((x) => x.UnavailableReason == ETAUnavailableReason.IncompatibleETAMethod))
+                {
+                    EncounteredIncompatible = true;
+                    return; // Don't process anything. Let the compatibility code fix everything up.
+                }
+
                 App.studentETAs.Clear();
                 foreach (var item in ETAInfo.studentETAs)
                 {
-                    if (item.UnavailableReason == ETAUnavailableReason.IncompatibleETAMethod)
-                    {
-                        EncounteredIncompatible = true;
-                        return; // Don't process anything. Let the compatibility code fix everything up.
-                    }
                     Logger.Debug("Saving StudentETA");
                     App.studentETAs.Add(new StudentETA2(item));
                 }
